Adding a page always takes the loading footer away, even when the caller is already fetching the next page, so the indicator disappears between consecutive pages. Let callers ask for the footer to stay when they add a page. Existing calls must behave as they do today.

AddNewPage posts a lambda that sets footerVisible to false and appends the page to data, then posts a full refresh. The clearing is unconditional. A caller that loads several pages in a row therefore loses the footer after each one and has to ask for it again. ItemCount is base.ItemCount plus one while the flag is set, so the refresh that follows lays the list out without the loading row, although work is still going on.

I want the choice to be made in the call that adds the page, because only the caller knows whether more is coming. Calling ShowLoadingIndicator straight after AddNewPage does not work reliably: the clearing is posted, so it can run after the flag has been raised again and wipe it out. An optional keepLoadingIndicator parameter, false by default, avoids that ordering problem and leaves ordinary calls with their present meaning. A caller that passes the method itself as a one-argument delegate would need a small lambda; that still has to be checked, though it is probably rare.

The posted code combines the current flag with the option instead of simply assigning the option. If the indicator is taken down before the posted work runs, it must not come back just because the page asked to keep it. So the option preserves a visible footer and never raises a hidden one. No extra notification is needed, since the full refresh posted next also covers a footer that now sits after more rows.

Take 20 section rows with the footer up, so ItemCount is 21, and a page of 10, assuming the section count follows data. Today the result is 30 with IsRefreshing false, and a plain call still gives that. With the option on, it is 31 and IsRefreshing stays true; with the footer already down, it is 30 either way. A test should pin those three cases. Because IsRefreshing stays true, code that uses it to decide whether to start a load will hold off, so its comment has to say so.

@@ -161,8 +161,9 @@
 	    public override int ItemCount => base.ItemCount + (footerVisible ? 1 : 0);
 
 	    /// <summary>
-	    /// True from ShowLoadingIndicator until RemoveLoadingIndicator, or the posted part of
-	    /// AddNewPage, clears the flag.
+	    /// True from ShowLoadingIndicator until RemoveLoadingIndicator, or the posted part of an
+	    /// AddNewPage call that does not keep the indicator, clears the flag. It stays true after
+	    /// a page that keeps the indicator, so loads that wait for false are still held back.
 	    /// </summary>
 	    public bool IsRefreshing()
 	    {
@@ -173,14 +174,22 @@
 	    /// The new page is appended to the shared list on the main looper, ahead of the full
 	    /// refresh, so the view catches up on the next main-loop pass.
 	    /// </summary>
-	    public void AddNewPage(List<T> page)
+	    /// <param name="keepLoadingIndicator">
+	    /// True leaves a visible footer in place, below the new rows, for when another page is
+	    /// already on its way. It never brings back a footer that is hidden.
+	    /// </param>
+	    public void AddNewPage(List<T> page, bool keepLoadingIndicator = false)
 	    {
 	        if (mainHandler != null)
 	        {
-	            // The footer is dropped here without its own removal notice, because the full
+	            // The footer is dropped or moved here without its own notice, because the full
 	            // refresh posted next covers it. The two posts run in posting order, so the list
 	            // is extended before the refresh.
-	            mainHandler.Post(() => { footerVisible = false; data.AddRange(page); });
+	            mainHandler.Post(() =>
+	            {
+	                footerVisible = footerVisible && keepLoadingIndicator;
+	                data.AddRange(page);
+	            });
 	            mainHandler.Post(new RunnableNotifyDataSetChanged(this));
 	        }
 	    }
